The outline mesh always comes out at one unit per texture pixel, with the texture's corner on the object's origin, so a modest sprite is huge and rotates around its corner. Let users set the mesh's size and origin point per object, keeping today's result by default.

Start copies each traced point straight into a vertex: x and y go in as pixel coordinates and z is 0. The mesh therefore spans as many local units as the texture has pixels, and pixel coordinate (0, 0) always lands on the GameObject's origin. The only public setting next to this is m_texture, so nothing on the component lets a user choose another size or origin. Scaling the transform can hide the size problem, but that scale also reaches any children, and moving the origin to the middle of the shape would need an extra parent object.

I want two inspector fields: a scale in units per pixel, and a pivot given as a fraction of the texture's size. The fraction means the middle is (0.5, 0.5) whatever the resolution. I choose units per pixel over pixels per unit because it is a multiplication: a field left at zero collapses the mesh to a point instead of dividing by zero and filling the vertices with infinities. Both apply only where the vertices are built. The points handed to Triangulator stay in pixels, so triangulation sees the same input as before, and because vertex order does not change, the indices still match one to one. A shift and a uniform positive scale also keep the winding.

Take a 64 by 32 texture and a traced point (10, 20). Today its vertex is (10, 20, 0). With a pivot of (0.5, 0.5) and 0.01 units per pixel, the pivot is (32, 16) in pixels and the vertex becomes about (-0.22, 0.04, 0). With the defaults, a scale of 1 and a zero pivot, the same point still gives (10, 20, 0), so existing objects keep their mesh.

A negative scale turns the shape by half a turn around the pivot rather than mirroring it, since both axes change sign, so I see no need to forbid it. The comment saying points stay in pixel units stops being true and has to change too. A test should pin the default vertices to the traced points exactly, and check one non-square texture with a centred pivot, so that a mix-up of width and height shows.

@@ -14,6 +14,16 @@
     public Texture2D m_texture;
 
     /// <summary>
+    /// Size of one texture pixel in local units of the mesh.
+    /// </summary>
+    public float m_unitsPerPixel = 1.0f;
+    /// <summary>
+    /// Point of the texture placed on this GameObject's origin, as a fraction of the texture size:
+    /// (0, 0) is the bottom-left corner, (0.5, 0.5) the centre.
+    /// </summary>
+    public Vector2 m_pivot = Vector2.zero;
+
+    /// <summary>
     /// Direction of the previous step, read only by the diagonal cases 6 and 9.
     /// </summary>
     private StepDirection m_prevStep;
@@ -34,12 +44,17 @@
         // Indices refer to pVector2 positions, which the vertex array mirrors one to one.
         int[] indices           = tr.Triangulate();
 
+        // The pivot converted from a fraction of the texture size to pixels.
+        float pivotX = m_pivot.x * m_texture.width;
+        float pivotY = m_pivot.y * m_texture.height;
+
         Vector3[] vertices = new Vector3[pVector2.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Points stay in pixel units on the XY plane at z = 0, so the mesh spans the texture's
-            // size in pixels.
-            vertices[i] = new Vector3(pVector2[i].x, pVector2[i].y, 0);
+            // Points lie on the XY plane at z = 0, measured from the pivot and scaled from pixels
+            // to local units; the defaults leave them in pixel units.
+            vertices[i] = new Vector3((pVector2[i].x - pivotX) * m_unitsPerPixel,
+                                      (pVector2[i].y - pivotY) * m_unitsPerPixel, 0);
         }
 
         Mesh msh = new Mesh();
